The first-person controller can walk, look around and be thrown upward by a bounce, but the player has no way to leave the ground on their own. Pressing Space does nothing. I want Space to make the player jump from the ground, with the jump height set in the inspector and a switch to turn jumping off for levels that should not allow it. A press made a moment before landing should still count, because otherwise quick repeated jumps feel unreliable. Jumping must not cut short or weaken a bounce that is still rising.

Today `Update` builds a horizontal motion from `ReadMoveInput`, then handles the vertical part on its own. While `characterController.isGrounded` is true and `verticalSpeed` is negative, the speed is pinned to `groundedVerticalSpeed` (-2 by default), so every `Move` keeps touching the floor. Otherwise gravity is added every frame. The only thing that ever makes `verticalSpeed` positive is `AddBounceImpulse`, which the keycap sockets call with a bounce force. Nothing reads Space, so a standing player stays at -2 forever unless a socket launches them.

The vertical machinery is already there, so a jump is mostly a matter of setting `verticalSpeed` to the right positive value at the right moment. Gravity then carries the player up and back down, exactly as it does for a bounce. I ask for the height in metres rather than a raw speed. Designers think in "how high can I get". The speed follows from the usual relation v = sqrt(2·h·|g|): with the default `gravity` of -9.81 and a height of 1 m, that gives sqrt(19.62) ≈ 4.43 m/s. Rising at that speed under -9.81 stops after roughly 0.45 s at about 1 m. I put the formula in a small helper. It clamps the product at zero before the square root, so a gravity set to zero or made positive gives a jump speed of 0 instead of NaN. The same clamp covers a negative height typed into the inspector.

For input I follow the pattern `ReadMoveInput` already uses: check the legacy `Input` class and, when `Keyboard.current` exists, the Input System as well. For a jump the right signal is the moment the key goes down, not holding it. So I use `Input.GetKeyDown(KeyCode.Space)` and `keyboard.spaceKey.wasPressedThisFrame`. Otherwise holding Space would re-jump on every landing frame. The file already calls `Input.GetKey`, so using `GetKeyDown` changes nothing about which input backends the project has to enable.

The jump condition has four parts. It needs a press this frame or a buffered one, `jumpEnabled`, a grounded controller, and `verticalSpeed <= 0f`. The last part is what keeps bounces intact. `AddBounceImpulse` overwrites `verticalSpeed` with a positive force. If the controller still reports grounded on the next frame, the existing branch leaves a positive speed to gravity instead of pinning it. I do not want a Space press on that same frame to replace the bounce with a possibly smaller jump speed. With the `<= 0f` test a rising bounce always wins. The press simply stays buffered and can fire after the player lands again.

I place the jump check after the grounded/gravity branch and before `motion.y = verticalSpeed`. On a normal grounded frame the branch has just set the speed to -2. The jump then overwrites it with the jump speed, and that same frame's `Move` already carries the player upward. If I put the check before the branch, the `isGrounded && verticalSpeed < 0f` test would not reset a jump. The order would still work, but it would be harder to read. Having the jump as the last word before `Move` makes it obvious what reaches the controller.

`isGrounded` describes the result of the previous `Move`. A player who presses Space a frame or two before touching down would see the press ignored, because the controller is still airborne on the frame of the key-down. That is the awkward part I want to fix, so I add a short buffer. On a key-down frame `jumpBufferTimer` is set to `jumpBufferTime`. On other frames it counts down with `Time.deltaTime` and is clamped at zero, so it never drifts into large negative values. The jump fires when the key went down this frame or when the timer is still positive. The check on the current frame is there so that setting `jumpBufferTime` to 0 still allows an ordinary grounded jump. Without it, a buffer of 0 would make the timer test fail on the very frame of the press. Once a jump fires, the timer is cleared so one press gives one jump.

Here is an example with the defaults and a 60 fps frame of about 0.0167 s. Today, pressing Space while standing leaves `verticalSpeed` at -2 and `Move` gets -2·0.0167 ≈ -0.033 m downward, so nothing happens. With the change, the same press sets `verticalSpeed` to about 4.43, so `Move` gets about +0.074 m on that frame and gravity takes over from the next one.

A second example is a press 0.05 s before landing. Today it is lost. With the change, the timer starts at 0.1. It is about 0.05 when the controller first reports grounded, provided any bounce has stopped rising, and the jump fires on that frame.

I also considered coyote time, which allows a jump just after walking off a ledge. It would need a second timer and a change to how grounded frames are tracked. The request does not ask for it, so I leave it out. I also leave `AddBounceImpulse` exactly as it is. Its callers pass a force and expect the speed to become that force, and the jump path only ever writes `verticalSpeed` under its own condition.

The inspector gets a new "Прыжок" section in the same style as the others: a Russian header and tooltips, with fields for `jumpEnabled` (default true), `jumpHeight` (default 1 m) and `jumpBufferTime` (default 0.1 s). A private `jumpBufferTimer` joins the other state fields. The class summary at the top currently lists walking, looking, gravity and bounces. It has to mention that Space now jumps from the ground and that a slightly early press still counts, or it becomes incomplete. The existing comment about bounces being left to gravity stays true, because that branch is unchanged.

A test should pin down several things. A grounded player pressing Space gets `verticalSpeed` equal to sqrt(2·jumpHeight·-gravity). A press while airborne fires on the first grounded frame within `jumpBufferTime`, and not after it. With `jumpEnabled` false the speed stays at `groundedVerticalSpeed`. A bounce applied the same frame as a press is not replaced by the jump. A zero or positive gravity yields a jump speed of 0 rather than NaN. Holding Space across several landings should produce only the first jump.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// First-person movement through the CharacterController: WASD walks where the body faces, the
-/// mouse turns the body and tilts the camera, gravity keeps the player on the ground, and
-/// AddBounceImpulse sends the player upward.
+/// mouse turns the body and tilts the camera, gravity keeps the player on the ground, Space jumps
+/// off the ground (a press shortly before landing still counts), and AddBounceImpulse sends the
+/// player upward.
 /// </summary>
 public class PlayerController : MonoBehaviour
 {
@@ -15,6 +16,14 @@
     [Header("Ходьба")]
     [Tooltip("Скорость ходьбы в метрах в секунду")]
     [SerializeField] private float moveSpeed = 2f;
+
+    [Header("Прыжок")]
+    [Tooltip("Разрешить прыжок по пробелу")]
+    [SerializeField] private bool jumpEnabled = true;
+    [Tooltip("Высота прыжка в метрах")]
+    [SerializeField] private float jumpHeight = 1f;
+    [Tooltip("Сколько секунд нажатие пробела ждёт приземления")]
+    [SerializeField] private float jumpBufferTime = 0.1f;
 
     [Header("Обзор мышью")]
     [Tooltip("Градусов поворота на единицу смещения мыши")]
@@ -30,6 +39,7 @@
     private float verticalSpeed;
     private float yaw;
     private float pitch;
+    private float jumpBufferTimer;
 
     private void Start()
     {
@@ -49,6 +59,11 @@
     {
         Look();
 
+        // Нажатие пробела запоминается на jumpBufferTime секунд, чтобы прыжок перед приземлением не терялся
+        bool jumpPressed = JumpPressedThisFrame();
+        if (jumpPressed) jumpBufferTimer = jumpBufferTime;
+        else jumpBufferTimer = Mathf.Max(0f, jumpBufferTimer - Time.deltaTime);
+
         Vector2 input = ReadMoveInput();
         Vector3 motion = transform.TransformDirection(new Vector3(input.x, 0f, input.y)) * moveSpeed;
 
@@ -56,6 +71,14 @@
         // the floor and isGrounded stays true; a bounce (positive speed) is left to gravity.
         if (characterController.isGrounded && verticalSpeed < 0f) verticalSpeed = groundedVerticalSpeed;
         else verticalSpeed += gravity * Time.deltaTime;
+
+        // A jump starts only from the ground and never replaces a bounce that is still rising.
+        if (jumpEnabled && characterController.isGrounded && verticalSpeed <= 0f
+            && (jumpPressed || jumpBufferTimer > 0f))
+        {
+            verticalSpeed = JumpSpeed();
+            jumpBufferTimer = 0f;
+        }
 
         motion.y = verticalSpeed;
         characterController.Move(motion * Time.deltaTime);
@@ -85,6 +108,25 @@
     }
 
     /// <summary>
+    /// True on the frame Space goes down, in the legacy input manager or the Input System.
+    /// </summary>
+    private bool JumpPressedThisFrame()
+    {
+        Keyboard keyboard = Keyboard.current;
+        return Input.GetKeyDown(KeyCode.Space) || (keyboard != null && keyboard.spaceKey.wasPressedThisFrame);
+    }
+
+    /// <summary>
+    /// Upward speed that lifts the player by jumpHeight under the current gravity; zero when gravity
+    /// does not pull down or the height is not positive.
+    /// </summary>
+    private float JumpSpeed()
+    {
+        // v = sqrt(2 * h * g): с такой скоростью гравитация останавливает подъём ровно на высоте прыжка
+        return Mathf.Sqrt(Mathf.Max(0f, 2f * jumpHeight * -gravity));
+    }
+
+    /// <summary>
     /// Reads the legacy input manager and the Input System, so either backend walks; x is strafe,
     /// y is forward.
     /// </summary>
